While the animation is playing, the online stream can stay out of step with the editor for as long as it runs. If playback is already under way when streaming starts, or the user seeks far along the timeline, the LEDs keep showing a different part of the animation from the screen. Seeking back a moderate distance in a long animation freezes the LEDs instead. The LEDs should show what the editor shows from the first frame and return to it within about half a second of any seek. Small drifts should still be corrected smoothly, and pause behaviour must stay as it is.

The playing branch of `Run` decides how far to move `lastFrame` after each send. It computes `diff`, the shortest signed distance on the loop from `lastFrame` to the rounded playhead, and compares it with `MaxStep` (2) and with `bound`, which is the larger of 3 and `n / 4`. Between 3 and `bound` the step becomes 2, between -3 and `-bound` it becomes 0, and in every other case it stays 1.

That "every other case" covers two very different situations. A drift of at most 2 rightly keeps the even pace. A drift larger than `bound` also gets step 1, though, and that is where the trouble lies. The stream advances one frame per tick, the editor presumably advances at about the same rate, and so the distance never closes. The comment above the block promises that a large deviation speeds up or holds, but the largest deviations get no correction at all.

Take `n` = 200 with a delay of 20 ms, `lastFrame` = 10, and a seek to frame 110. `diff` is 100, which is not greater than `n / 2`, so it stays 100. `bound` is 50, neither correcting branch applies, and the step is 1. The board plays 10, 11, 12 while the screen shows 110, 111, 112, and nothing in the loop ever changes that.

Starting during playback hits the same hole. `lastFrame` begins at 0 whatever the playhead says. With the playhead at 80 in that same loop, frame 0 goes out first, `diff` is 80, and the stream stays about 80 frames behind. If playback is paused at the start there is no such problem, because the pause branch takes its frame directly from `session.PlayheadFrame`.

The middle range is weak too, since `bound` grows with the length of the animation. With `lastFrame` = 60 and a seek back to 20, `diff` becomes -40, which lies inside -50, so the step is 0. The board repeats frame 60 until the playhead has come within 2 frames, about 38 ticks or 760 ms at that delay. With 2000 frames `bound` is 500, and the freeze can last close to ten seconds.

I considered simply sending the playhead frame on every tick, as the pause branch does. That would always be in sync, but the editor's clock and the stream thread's clock are not the same, so rounding would drop or repeat a frame now and then even with no real drift. The tolerance of 2 and the one-frame corrections exist to avoid that, and I want to keep them for small differences. What is missing is a third response for large ones, which is to go straight to the playhead.

The remaining question is where easing should end and jumping begin. Each tick recovers one frame, either by skipping one or by repeating one, so the easing time is roughly the drift multiplied by the frame delay. A limit in time is therefore more meaningful than a fraction of the loop. I keep the quarter of the loop as an upper bound, cap it at 500 ms worth of frames, and never let it fall below 3. At 200 frames and 20 ms the limit is 25. At 2000 frames it is also 25, where the present lines allow 500.

With that limit, the seek from 10 to 110 sends 110 on the next tick and carries on with 111. The seek from 60 back to 20 sends 20 at once, since 40 exceeds 25. A drift of 10 frames still steps by 2, exactly as now, and a drift of 2 still steps by 1. Crossing the end of the loop works the same way too: with the stream at 198 and the playhead at 1, the distance is 3, so 198 goes out and the next frame is 0.

This logic now needs to remember whether it has sent anything yet, and that does not sit well as loose locals in the loop. I am putting it in a small private class, `PlayheadFollower`, which owns the current frame. `PinTo` serves the pause branch and `Next` serves playback. The first call to `Next` without a preceding pin goes to the playhead regardless of distance, so a start during playback is correct from its first frame. After a pause the pinned frame is the starting point, so an ordinary resume continues from it just as it does today.

The pacing feeds the same drift. The present `deadline` is the current time plus `delayMs` on every pass, so any overshoot of the `Thread.Sleep(1)` wait pushes all later frames back. If a wait meant to end at 20 ms ends at 31, the next deadline is 51. I want it to be 40, so that the stream holds its average rate and does not keep needing corrections. `FramePacer` counts from the previous deadline for this reason.

A schedule of that kind must not try to make up a long delay with a burst of frames. When a frame starts more than one whole delay late, the pacer restarts from the current moment. With a 20 ms delay and a send that takes 50 ms, the next deadline is again measured from now, and the loop runs without waiting, as it does at present. The same rule covers a slow queued operation, because those run before the frame begins. After a pause the pacer is restarted explicitly, so time spent paused never counts as lateness. The one visible consequence is that a single gap can be shorter than the delay after a small overshoot.

Both branches also carry the same five lines that prepare, clear, fill, publish and send a frame. Since the branches should now differ only in how they pick the index, I move those lines into `FrameSender`, which holds the buffer and the sequence number. The order of calls, the `"Online"` tag, the 2000 ms timeout and the sequence starting at 0 all remain, so the board receives the same kind of traffic. The compositor is still created inside the `try`, so a failure there ends the stream with its message as before.

`Run` now receives the session as an argument instead of reading `this.live` twice per pass. Each thread belongs to the session it was started with, and the follower then always has a playhead to work from. `Start` keeps its signature, so the main form, which builds the controller, subscribes to `Stopped` and calls `Start`, needs no change. The remaining public surface is untouched as well, and the class summary should describe the new way of following.

A test should pin down four things with a recording transport. Starting while playing with the playhead at 80 should make the first sent frame 80. A seek beyond the limit during playback should be followed on the next tick, both forwards and backwards. A drift of a few frames should still be closed one frame per tick without a jump. And while paused, one frame should go out per change of `PlaybackVersion` and no more. Timing assertions should stay loose, because the waits depend on the system timer.

@@ -10,7 +10,8 @@
 /// Stream trực tiếp: mỗi frame được tính như Export rồi gửi lên mạch qua USB.
 ///
 /// Luồng: khi đang phát, thread nền gửi frame theo nhịp FrameDelay và bám theo
-/// playhead của phiên; khi PAUSE thì chỉ gửi lại đúng 1 frame mỗi lần playback đổi.
+/// playhead của phiên (lệch ít thì chỉnh dần, tua xa thì nhảy thẳng tới playhead);
+/// khi PAUSE thì chỉ gửi lại đúng 1 frame mỗi lần playback đổi.
 /// Lệnh đến từ UI thread qua hàng đợi <see cref="Post"/> chạy nối tiếp trên chính
 /// thread stream, giữa các frame.
 /// </summary>
@@ -22,6 +23,13 @@
     public event Action<string?>? Stopped;
 
     public const int DefaultMaxLedPerPort = 1500;
+
+    // Lệch playhead trong mức này (frame) thì giữ nhịp đều, không chỉnh.
+    private const int DriftTolerance = 2;
+
+    // Chỉnh dần không quá chừng này; lệch xa hơn thì nhảy thẳng tới playhead.
+    private const int MaxCatchUpMs = 500;
+
     private readonly ILedTransport link;
     private readonly object sync = new();
     private Thread? thread;
@@ -57,7 +65,7 @@
 
         this.stop = false;
         this.IsStreaming = true;
-        this.thread = new Thread(() => this.Run(scene, options))
+        this.thread = new Thread(() => this.Run(session, scene, options))
         {
             IsBackground = true,
             Name = "LedUsbStream",
@@ -121,18 +129,16 @@
         }
     }
 
-    private void Run(ExportScene scene, ExportOptions options)
+    private void Run(EditorSession session, ExportScene scene, ExportOptions options)
     {
         string? error = null;
         try
         {
-            LedFrameCompositor compositor = new(scene.Layers);
-            byte[] frame = new byte[scene.PixelsPerFrame * 3];
             int n = Math.Max(1, scene.FrameCount);
             int delayMs = Math.Max(0, options.FrameDelayMs);
-            Stopwatch clock = Stopwatch.StartNew();
-            ushort seq = 0;
-            int lastFrame = 0;        // index frame đã gửi online ([0, n))
+            FrameSender sender = new(this.link, scene, options, n);
+            PlayheadFollower follower = new(n, delayMs);
+            FramePacer pacer = new(delayMs);
             int lastVersion = -1;     // đổi thủ công -> giao liền, ghim tiếp
             while (!this.stop)
             {
@@ -141,67 +147,27 @@
                     try { op(this.link); } catch { /* 1 thao tác lỗi không giết stream */ }
                 }
 
-                long deadline = clock.ElapsedMilliseconds + delayMs;
-                EditorSession? session = this.live;
-                if (session != null && !session.IsPlaying)
+                if (!session.IsPlaying)
                 {
                     // PAUSE -> ghim hoạt cảnh:
                     int version = session.PlaybackVersion;
                     if (version != lastVersion)
                     {
                         lastVersion = version;
-                        lastFrame = Mod(session.PlayheadFrame, n);
-
-                        compositor.Prepare(lastFrame);
-                        Array.Clear(frame);
-                        LedExporter.FillFrame(scene, compositor, options, frame);
-                        LedFrameDebugBus.Publish("Online", scene, options, lastFrame, n, frame);
-                        this.link.StreamFrame(seq++, frame, 2000);
+                        sender.Send(follower.PinTo(session.PlayheadFrame));
                     }
                     Thread.Sleep(10);
+                    pacer.Restart();
                     continue;
                 }
                 lastVersion = -1;
 
-                // Bám theo playhead: lệch xa thì tăng bước hoặc đứng lại.
-                int step = 1;
-                session = this.live;
-                if (session != null)
-                {
-                    int diff = ((int)Math.Round(session.PlayheadFrame) - lastFrame) % n;
-                    if (diff < 0)
-                    {
-                        diff += n;
-                    }
-                    if (diff > n / 2)
-                    {
-                        diff -= n;            // chọn hướng ngắn hơn
-                    }
-                    const int MaxStep = 2;
-                    int bound = Math.Max(MaxStep + 1, n / 4);
-                    if (diff > MaxStep && diff <= bound)
-                    {
-                        step = 2;
-                    }
-                    else if (diff < -MaxStep && diff >= -bound)
-                    {
-                        step = 0;
-                    }
-                    // Lệch nhỏ: giữ nhịp đều frameDelayMs; 0 = ghim im.
-                }
-                compositor.Prepare(lastFrame);
-                Array.Clear(frame);
-                LedExporter.FillFrame(scene, compositor, options, frame);
-                LedFrameDebugBus.Publish("Online", scene, options, lastFrame, n, frame);
-                this.link.StreamFrame(seq++, frame, 2000);
-                lastFrame += step;
-                while (lastFrame >= n)
-                {
-                    lastFrame -= n;
-                }
+                // Bám theo playhead: lệch ít thì chỉnh dần, lệch xa thì nhảy thẳng tới.
+                pacer.BeginFrame();
+                sender.Send(follower.Next(session.PlayheadFrame));
 
                 // Giữ nhịp FrameDelay y như Export (ngắt nhạy khi Dispose).
-                while (!this.stop && clock.ElapsedMilliseconds < deadline)
+                while (!this.stop && !pacer.IsDue)
                 {
                     Thread.Sleep(1);
                 }
@@ -270,4 +236,125 @@
     {
         this.Stop();
     }
+
+    /// <summary>
+    /// Chọn frame kế tiếp trên vòng lặp để bản online đi cùng playhead: lệch nhỏ giữ nhịp
+    /// đều, lệch vừa chỉnh dần, lệch xa (hoặc chưa gửi frame nào) thì nhảy thẳng tới.
+    /// </summary>
+    private sealed class PlayheadFollower
+    {
+        private readonly int count;
+        private readonly int catchUpLimit;
+        private int current;      // index frame sẽ gửi ([0, count))
+        private bool synced;
+
+        public PlayheadFollower(int count, int delayMs)
+        {
+            this.count = count;
+            // Mỗi nhịp chỉ chỉnh được 1 frame, nên giới hạn theo thời gian chỉnh.
+            int byTime = Math.Max(DriftTolerance + 1, MaxCatchUpMs / Math.Max(1, delayMs));
+            this.catchUpLimit = Math.Clamp(count / 4, DriftTolerance + 1, byTime);
+        }
+
+        /// <summary>Ghim đúng vào playhead, trả về frame cần gửi.</summary>
+        public int PinTo(double playhead)
+        {
+            this.current = Mod(playhead, this.count);
+            this.synced = true;
+            return this.current;
+        }
+
+        /// <summary>Trả về frame cần gửi ở nhịp này rồi bước tới frame sau.</summary>
+        public int Next(double playhead)
+        {
+            int drift = this.DriftFrom(playhead);
+            int step = 1;
+            if (!this.synced || Math.Abs(drift) > this.catchUpLimit)
+            {
+                this.PinTo(playhead);
+            }
+            else if (drift > DriftTolerance)
+            {
+                step = 2;
+            }
+            else if (drift < -DriftTolerance)
+            {
+                step = 0;
+            }
+            int frame = this.current;
+            this.current = (this.current + step) % this.count;
+            return frame;
+        }
+
+        private int DriftFrom(double playhead)
+        {
+            int drift = Mod(playhead, this.count) - this.current;
+            if (drift < 0)
+            {
+                drift += this.count;
+            }
+            return drift > this.count / 2 ? drift - this.count : drift; // chọn hướng ngắn hơn
+        }
+    }
+
+    /// <summary>Chia nhịp theo mốc cố định để phần ngủ lố không cộng dồn thành trễ.</summary>
+    private sealed class FramePacer
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly int delayMs;
+        private long deadline;
+
+        public FramePacer(int delayMs)
+        {
+            this.delayMs = delayMs;
+        }
+
+        public bool IsDue => this.clock.ElapsedMilliseconds >= this.deadline;
+
+        public void Restart()
+        {
+            this.deadline = this.clock.ElapsedMilliseconds;
+        }
+
+        public void BeginFrame()
+        {
+            // Trễ hơn cả một nhịp: tính lại từ bây giờ, không gửi dồn để bù.
+            if (this.clock.ElapsedMilliseconds - this.deadline > this.delayMs)
+            {
+                this.Restart();
+            }
+            this.deadline += this.delayMs;
+        }
+    }
+
+    /// <summary>Dựng một frame theo index rồi gửi lên mạch, tự đánh số thứ tự.</summary>
+    private sealed class FrameSender
+    {
+        private readonly ILedTransport link;
+        private readonly ExportScene scene;
+        private readonly ExportOptions options;
+        private readonly int count;
+        private readonly LedFrameCompositor compositor;
+        private readonly byte[] frame;
+        private ushort seq;
+
+        public FrameSender(ILedTransport link, ExportScene scene, ExportOptions options, int count)
+        {
+            this.link = link;
+            this.scene = scene;
+            this.options = options;
+            this.count = count;
+            this.compositor = new LedFrameCompositor(scene.Layers);
+            this.frame = new byte[scene.PixelsPerFrame * 3];
+        }
+
+        public void Send(int index)
+        {
+            this.compositor.Prepare(index);
+            Array.Clear(this.frame);
+            LedExporter.FillFrame(this.scene, this.compositor, this.options, this.frame);
+            LedFrameDebugBus.Publish("Online", this.scene, this.options, index, this.count, this.frame);
+            this.link.StreamFrame(this.seq++, this.frame, 2000);
+        }
+    }
 }
